Once a test calls CaidaSinServidor, there is no reliable way to get the stand-in server back on the same port. If no session has reached the closing listener yet, that listener keeps the port for the rest of the test. Even when a session has come, the listener may still be holding the port for a moment after the client sees the drop. Either way, a later Caida can collide with it. Tests should be able to drop a session before its first answer and then bring the server back to check that the next session works. The leftover listener should also be released when the test ends.

CaidaSinServidor aborts the host and starts a TcpListener on loopback at the test's port. It begins one asynchronous accept. The callback closes the accepted client and then stops the listener. The listener lives only in a local variable, so nothing else in the class can reach it. Caida aborts the host, opens a new one on the same port and clears the captured output. Dispose disposes every KnmMarcn the test made, aborts the host and restores the console.

The gap is in the order of these steps. Take a test that calls CaidaSinServidor and then Caida without any session having connected. The listener is still listening on puerto. ServidorAplicacion.Abrir(puerto) then probably fails because the address is in use, and the test cannot continue. The order is also loose when a session does connect. The callback first closes the client and only then calls cierra.Stop(). A client that sees the drop can return to the test thread, and the test can call Caida, before Stop has run. So the port may still be held for a short window. Nothing in the class waits for that.

Dispose does not know about the listener at all. A listener that never saw a connection stays open after the test. Its pending accept is never completed. Ports are picked fresh for each test, so this does not poison the next test, but it leaves a socket open for the rest of the run.

I want Caida to work in every state: after normal use, after CaidaSinServidor with a session that was dropped, and after CaidaSinServidor with no session at all. Tests already use Caida to drop everything and come back on the same port. Making the same call also cover the "no server" state is the least surprising way to bring the server back. A separate method that only works after CaidaSinServidor would do the same thing as Caida with one extra step. Tests would then have to know which of the two to call.

To do this, the listener has to outlive the method. I keep it in a private field, cierra, next to host. A small private helper, Liberar, stops it if there is one and sets the field to null. Caida calls it right after host.Abort(), before opening the new host. Dispose calls it after aborting the host. TcpListener.Stop releases the socket synchronously, so once Liberar returns the port is free. This holds whether the callback has already run, is running, or never will run. It also closes the window where the client has seen the drop but the callback has not yet stopped the listener.

Stopping the listener from outside brings a new edge case. If no connection has come, Stop completes the pending accept. The callback then runs and EndAcceptTcpClient throws, ObjectDisposedException or SocketException depending on the runtime. Today that cannot happen, because nobody else stops the listener. With Liberar it can, and an unhandled exception in a thread pool callback would bring down the test process. So the callback catches both and then stops the listener as before. Calling Stop twice, once from the callback and once from Liberar, does no harm, because Stop on a stopped listener does nothing.

The callback must keep using its own reference and not the field. Liberar sets cierra to null, and the callback may run after that. The callback would then find null instead of the listener it was started for. So CaidaSinServidor keeps a local, escucha, for the callback and stores the same object in cierra.

Calling Caida twice in a row without CaidaSinServidor finds cierra null, and Liberar does nothing. Calling CaidaSinServidor twice in a row is not something I need to support. The second listener would fail to bind while the first still holds the port, just as it would today.

Example one: a test calls CaidaSinServidor and then Caida, and no client connects in between. Today the loopback listener still owns puerto, and Abrir probably throws because the address is taken. With the change, Liberar stops the listener. The pending accept completes with an exception that the callback swallows. Abrir gets the port, and the captured output is cleared as before.

Example two: a logged-in KnmMarcn makes a call after CaidaSinServidor. The listener accepts and closes the connection, and the call fails. The test then calls Caida and makes another call. Today this works only if the callback's Stop has run before Abrir. With the change, Caida stops the listener itself first. The new host opens in every case, and the second call reaches the server.

For tests, the cases to pin down are these. Caida right after CaidaSinServidor with no session in between must open the server, and a new Cliente() must then log in. A session dropped by the listener, followed by Caida, must let the same KnmMarcn or a new one work again. Existing tests that use Caida or CaidaSinServidor keep their behaviour. Caida still clears what was printed, and CaidaSinServidor still drops exactly the next connection. I also update the doc comments on both methods to say that Caida brings the server back after CaidaSinServidor.

@@ -25,6 +25,12 @@
         private readonly TextWriter consola = Console.Out;
         protected readonly int puerto;
         private ServiceHost host;
+
+        /// <summary>
+        /// The listener left in the server's place by CaidaSinServidor, until Caida or Dispose
+        /// takes the port back from it.
+        /// </summary>
+        private TcpListener cierra;
 
         protected Prueba()
         {
@@ -55,11 +61,14 @@
 
         /// <summary>
         /// Drops every connection by closing the host and opening a new one on the same port, and
-        /// forgets what was printed so far.
+        /// forgets what was printed so far. After CaidaSinServidor it first takes the port back from
+        /// the listener left there, whether or not a session has come to it yet, so the server comes
+        /// back.
         /// </summary>
         protected void Caida()
         {
             host.Abort();
+            Liberar();
             host = ServidorAplicacion.Abrir(puerto);
             impreso.GetStringBuilder().Clear();
         }
@@ -67,17 +76,43 @@
         /// <summary>
         /// Drops every connection and leaves in the server's place a listener that closes the next
         /// connection as soon as it comes, so that the next session drops before its first answer.
+        /// Caida puts the server back afterwards.
         /// </summary>
         protected void CaidaSinServidor()
         {
             host.Abort();
-            TcpListener cierra = new TcpListener(IPAddress.Loopback, puerto);
-            cierra.Start();
-            cierra.BeginAcceptTcpClient(r =>
+            TcpListener escucha = new TcpListener(IPAddress.Loopback, puerto);
+            escucha.Start();
+            cierra = escucha;
+            escucha.BeginAcceptTcpClient(r =>
             {
-                cierra.EndAcceptTcpClient(r).Close();
+                try
+                {
+                    escucha.EndAcceptTcpClient(r).Close();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Stopped by Liberar before any connection came.
+                }
+                catch (SocketException)
+                {
+                    // Stopped by Liberar before any connection came.
+                }
+                escucha.Stop();
+            }, null);
+        }
+
+        /// <summary>
+        /// Stops the listener left by CaidaSinServidor, if there is one, so that its port is free
+        /// again when this returns.
+        /// </summary>
+        private void Liberar()
+        {
+            if (cierra != null)
+            {
                 cierra.Stop();
-            }, null);
+                cierra = null;
+            }
         }
 
         protected string[] Impreso()
@@ -92,6 +127,7 @@
                 knm.Dispose();
             }
             host.Abort();
+            Liberar();
             Console.SetOut(consola);
         }
     }
